Converting a video position from combined time to within-file time and back does not always return the starting value in single-file mode. The way back cannot be told that the combined time was already file-relative, so it always adds the file's AVI start. It also rounds a negative fractional start differently from the way out.

Make the two directions exact inverses in both modes, including for file-relative times. An AVI start the way out rejects as unconvertible should be rejected on the way back too. Results of the combined-to-file direction, and existing calls, must stay as they are.

The two public conversions are meant to undo each other, but each one carries its own copy of the arithmetic. `CombinedToWithinFile` removes the AVI start in single-file mode, then the previous file's combined end, and in all mode adds the start times from `startFile` through the target. `WithinFileToCombined` spells out the reverse by hand in two separate branches. Nothing ties the copies together, and in single-file mode they have already drifted apart in two ways.

The first gap is the `combinedIsAbsoluteWithinFile` flag. The forward direction accepts it and then leaves the start in place. The reverse direction has no such parameter and always adds the start. Take single-file mode, file 1, starts [500, 300], ends [10000], the flag set and a combined time of 12000. Forward gives 12000 - 10000 = 2000. Going back today gives 2000 + 300 + 10000 = 12300, which is 300 ms late, and the caller has no argument that would correct it.

The second gap is rounding. Forward takes the single-file start through `Math.Floor`, while the reverse uses a plain `(long)` cast, which truncates toward zero. For starts of zero or more the two agree. For a start of -0.5 in file 0, forward uses -1, so 1000 becomes 1001; the reverse uses 0, so 1001 stays 1001 instead of returning to 1000. Whether negative starts occur in real recordings still has to be checked, but the type allows them and the code does not exclude them.

I could patch the reverse method directly: add the flag, switch its cast to a floor, and leave both copies standing. That closes today's gaps but keeps the cause, since the next adjustment to one side can again miss the other. Every step in the forward direction is an addition or subtraction of something that does not depend on the time being converted. The only apparent exception is the test for a combined time equal to the start, and that returns 0, which is what the subtraction gives anyway. So the whole mapping is a single shift, and I can compute it once.

I therefore put the arithmetic in a private method, `ShiftToWithinFile`, which returns the number of milliseconds to add to a combined time. `CombinedToWithinFile` adds it and `WithinFileToCombined` subtracts it. With whole-number arithmetic on the same shift, the round trip is exact by construction, whatever the shift turns out to be. The helper stays private because a bare signed offset is easy to apply the wrong way round, and the two named directions already say what callers want.

For the rounding I keep the forward rule, not the reverse one. `VideoService` assigns the result of `CombinedToWithinFile` to a playback time in milliseconds, so that direction's results should not move. The floor, the `Convert.ToInt64` call and the check against the first file in the buffer all stay as they are. I also keep reading the start before looking at the flag, so a missing start entry in single-file mode still fails as it does now, even for a file-relative time.

In all mode both directions already truncate the individual start times with a cast, so they agree with each other and I leave that alone. The two steps that add the earlier starts and then the target's own start become one loop that includes `fileIndex`, which gives the same sum. With ends [10000], starts [500, 300] and `startFile` 0, the shift for file 1 is -10000 + 500 + 300 = -9200. A combined 12000 becomes 2800, and 2800 goes back to 12000, as under the present lines.

The reverse method gets `combinedIsAbsoluteWithinFile` as a trailing optional parameter defaulting to false, matching the forward signature. Calls written without it keep compiling and still put the start back. In the file-relative example, passing true leaves a shift of -10000, so 2000 returns to 12000. A caller that goes forward with the flag has to pass it on the way back as well; the method cannot infer it, so the documentation on both sides says so. In all mode the start term is zero, so the flag has no effect in either direction.

Two results of the reverse direction do change without the new argument, both only in single-file mode. A negative start with a fractional part now floors, so the combined time comes out 1 ms lower than before: that is the correction for the -0.5 case. A start that `Convert.ToInt64` cannot represent, such as NaN, now raises an `OverflowException`, where the cast would quietly produce some number. Forward already rejects such a start, and a position computed from it would be meaningless, so I accept this.

The boundary at the first file needs care because the two modes define it differently. All mode compares against `startFile`, single-file mode against 0. When the target is not past that boundary, no previous end is read, which matters because index `fileIndex - 1` would be -1 for file 0. The shared method keeps that early return, so the shift there is zero in all mode and just the removed start in single-file mode.

Tests should pin round trips, not only single values: both modes, the first file and a later one, the flag on and off in single-file mode, and a non-zero `startFile` in all mode. The 12000 to 2000 case with the flag set and the -0.5 case from 1000 to 1001 each need the way back asserted, since those fail today. Separate assertions on the forward values, including a combined time equal to the start giving 0 in file 0, guard against the shared arithmetic being wrong in the same way in both directions.

@@ -2,7 +2,8 @@
  * Converts a millisecond position between the combined session timeline and the offset inside one
  * video file, in either direction. Each conversion shifts by the previous file's end time. In all
  * mode it also shifts by the summed AVI start times of the files from startFile through the
- * target. WithinFileToCombined reverses the same additions and subtractions.
+ * target. Both directions use the one shift from ShiftToWithinFile: CombinedToWithinFile adds it
+ * and WithinFileToCombined subtracts it, so a round trip returns the position it began with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
   /// <param name="isAllMode">True when combining multiple video files.</param>
   /// <param name="aviStartTimesMs">AviStartTimes array (per file, ms).</param>
   /// <param name="combinedAviEndTimesMs">CombinedAviEndTimes ending time per file (ms). In all mode, only valid for fileIndex up to the number of loaded files.</param>
-  /// <param name="combinedIsAbsoluteWithinFile">When true (single-file mode), combinedTimeMs is already absolute within that file (0 = file start). When false, combinedTimeMs is relative to aviStart.</param>
+  /// <param name="combinedIsAbsoluteWithinFile">When true (single-file mode), combinedTimeMs is already absolute within that file (0 = file start). When false, combinedTimeMs is relative to aviStart. No effect in all mode. Pass the same value to <see cref="WithinFileToCombined"/> when converting back.</param>
   public static long CombinedToWithinFile(
     long combinedTimeMs,
     int fileIndex,
@@ -34,34 +35,53 @@
     IReadOnlyList<double> combinedAviEndTimesMs,
     bool combinedIsAbsoluteWithinFile = false)
   {
+    return combinedTimeMs + ShiftToWithinFile(
+      fileIndex,
+      startFile,
+      isAllMode,
+      aviStartTimesMs,
+      combinedAviEndTimesMs,
+      combinedIsAbsoluteWithinFile);
+  }
+
+  /// <summary>
+  /// Milliseconds to add to a combined time to get the within-file time, or to subtract to go back.
+  /// </summary>
+  private static long ShiftToWithinFile(
+    int fileIndex,
+    int startFile,
+    bool isAllMode,
+    IReadOnlyList<double> aviStartTimesMs,
+    IReadOnlyList<double> combinedAviEndTimesMs,
+    bool combinedIsAbsoluteWithinFile)
+  {
     long startTime = isAllMode ? 0 : Convert.ToInt64(Math.Floor(aviStartTimesMs[fileIndex]));
-    // In all mode startTime is 0, so nothing is subtracted here. A time equal to startTime is
-    // mapped to zero unless the caller marks the time as already file-relative. Otherwise the start
-    // is removed unless the caller marks the time as already file-relative.
-    long result = combinedTimeMs == startTime && !combinedIsAbsoluteWithinFile ? 0 : combinedTimeMs - (combinedIsAbsoluteWithinFile ? 0 : startTime);
+    // In all mode startTime is 0, so nothing is taken off here. Otherwise the start is removed
+    // unless the caller marks the combined time as already file-relative.
+    long shift = combinedIsAbsoluteWithinFile ? 0 : -startTime;
 
     int firstInBuffer = isAllMode ? startFile : 0;
     if (fileIndex <= firstInBuffer)
-      return result;
+      return shift;
 
     // Later files are measured from the previous file's combined end: with ends [10000], a
     // combined 12000 becomes 2000.
-    result -= (long)combinedAviEndTimesMs[fileIndex - 1];
+    shift -= (long)combinedAviEndTimesMs[fileIndex - 1];
 
     if (!isAllMode)
-      return result;
+      return shift;
 
-    for (int i = startFile; i < fileIndex; i++)
-      result += (long)aviStartTimesMs[i];
+    // Continuing with aviStart [500, 300] and startFile 0: the shift is -10000 + 500 + 300 = -9200,
+    // so a combined 12000 is 2800 ms into file 1.
+    for (int i = startFile; i <= fileIndex; i++)
+      shift += (long)aviStartTimesMs[i];
 
-    // Continuing with aviStart [500, 300] and startFile 0: 2000 + 500 + 300 = 2800 ms into file 1.
-    result += (long)aviStartTimesMs[fileIndex];
-
-    return result;
+    return shift;
   }
 
   /// <summary>
-  /// Maps within-file video time to combined driver time (inverse of <see cref="CombinedToWithinFile"/> for single-file per-file playback).
+  /// Maps within-file video time to combined driver time (inverse of <see cref="CombinedToWithinFile"/> in both modes).
+  /// Pass the same combinedIsAbsoluteWithinFile value in both directions to get the same combined time back.
   /// </summary>
   public static long WithinFileToCombined(
     long withinFileTimeMs,
@@ -69,32 +89,15 @@
     int startFile,
     bool isAllMode,
     IReadOnlyList<double> aviStartTimesMs,
-    IReadOnlyList<double> combinedAviEndTimesMs)
+    IReadOnlyList<double> combinedAviEndTimesMs,
+    bool combinedIsAbsoluteWithinFile = false)
   {
-    if (isAllMode)
-    {
-      long combined = withinFileTimeMs;
-      if (fileIndex > startFile)
-      {
-        // Reverses the all-mode branch above: 2800 + 10000 - 500 - 300 = 12000 for the same
-        // example.
-        combined += (long)combinedAviEndTimesMs[fileIndex - 1];
-        for (int i = startFile; i < fileIndex; i++)
-          combined -= (long)aviStartTimesMs[i];
-        combined -= (long)aviStartTimesMs[fileIndex];
-      }
-
-      return combined;
-    }
-    else
-    {
-      // Single-file mode counts from file 0 rather than startFile. The (long) casts drop
-      // fractional milliseconds.
-      long combined = withinFileTimeMs + (long)aviStartTimesMs[fileIndex];
-      if (fileIndex > 0)
-        combined += (long)combinedAviEndTimesMs[fileIndex - 1];
-
-      return combined;
-    }
+    return withinFileTimeMs - ShiftToWithinFile(
+      fileIndex,
+      startFile,
+      isAllMode,
+      aviStartTimesMs,
+      combinedAviEndTimesMs,
+      combinedIsAbsoluteWithinFile);
   }
 }
